When the joined Likert answers match no output's likertIDs, the survey returns null and the flow has nowhere to exit. Survey authors want to name a default exit on the asset, so that unmapped answer combinations still lead somewhere instead of stalling.

GetOutput first rebuilds endResult from the answers. It then checks each entry in outputs and returns the first outputID whose likertIDs contain the joined string exactly. If nothing matches, it logs an error and returns null, and outputResult keeps its old value. The output node only exits when GetOutput is not null, so an answer combination that the author forgot to list ends the flow there. Listing every combination in likertIDs grows quickly as questions are added, so gaps are easy to leave.

I want an optional serialised string on the asset that names the default exit, set in the inspector next to outputs. I prefer this to a special wildcard inside likertIDs. A wildcard would change how existing IDs are matched, and the result of a match would then depend on where it sits in the outputs order. A separate field leaves the matching loop untouched and only acts after the loop finds nothing.

If the field is empty, behaviour stays exactly as it is now: the same error text and a null return. The node's null check keeps working, and existing assets deserialise with an empty value. If the field is set, the fallback is stored in outputResult, just as a real match is, and returned. It is logged with Debug.LogWarning rather than an error, because the author chose it. The fallback is not checked against any outputID, since the node probably just passes the string on to OnExit. The doc comment on GetOutput has to describe both paths.

Example: endResult is "ab" and the only output lists "aa". Today that gives null, an error, and no change to outputResult. With the fallback set to "results0", it returns "results0", logs a warning and sets outputResult to "results0". With the fallback empty, it still gives null. A test should also cover a real match while a fallback is set, where the match must still win.

@@ -30,6 +30,9 @@
         }
 
         public LikerResultOutput[] outputs;
+
+        [Tooltip("Output ID used when no output lists the result string. Leave empty to return null.")]
+        public string fallbackOutputID;
         
         public List<LikertResults> likertResults = new List<LikertResults>();
         
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns null and logs an error when no output lists the joined string; outputResult then
-        /// keeps its previous value.
+        /// When no output lists the joined string, returns fallbackOutputID if it is set and stores it
+        /// in outputResult. Otherwise returns null and logs an error; outputResult then keeps its
+        /// previous value.
         /// </summary>
         public string GetOutput()
         {
@@ -89,6 +93,13 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(fallbackOutputID))
+            {
+                Debug.LogWarning("Could not get output for ID: " + endResult + ", exit via fallback: " + fallbackOutputID);
+                outputResult = fallbackOutputID;
+                return fallbackOutputID;
+            }
+
             Debug.LogError("Could not get output for ID: " + endResult);
 
             return null;
